When a check box control is given a different ParentField while it holds keyboard focus, the old field still reports HasFocus and the new one never does. The focus state should follow the control to its new field, so that only the field being edited counts as focused.

ParentFieldPropertyChanged is the only code here that runs when the field is swapped, and all it does is raise PropertyChanged for "ParentField". HasFocus is otherwise written from keyboard events: the focus-loss handler ends with ParentField.HasFocus = false, and probably a matching handler sets it to true on focus gain. Those events depend on focus moving. Replacing the field moves nothing, so neither field hears about it, and when focus does leave, the handler writes to whatever ParentField is by then, which is the new field.

Take field A attached and focused, so A.HasFocus is true and B.HasFocus is false, then assign B. Under the present lines A stays true and B stays false; when the user tabs away, B is set to false again and A is left true with nothing here to clear it. Under the new lines, assigning B sets A to false and then B to true, and tabbing away sets B to false. If the control is not focused when B is assigned, neither value is touched, as today.

I do the handover in the property callback because e.OldValue is still available there; by the time the focus handlers run, the old field is out of reach. IsKeyboardFocusWithin is the right condition, since focus normally sits on an element inside the user control and not on the control itself. The old field is released before the new one is marked, so the two never both claim focus through this control, and PropertyChanged is raised last so its listeners find the focus state settled. I leave Enabled alone: pushing the control's state into a newly attached field could overwrite a value that field already has.

Either side of the swap can be null, on first attachment or when the field is cleared, so each is checked separately. Clearing the field of a focused control now releases the old field, but the focus-loss handler still uses ParentField directly, so that case keeps its existing requirement that a field be set. A test should focus the control, swap A for B and check both HasFocus values, then move focus away and check that both are false. A second should swap without focus and confirm that neither field is written.

@@ -38,9 +38,11 @@
         private static void ParentFieldPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             
-            // Only re-raises the change as PropertyChanged, so plain property-change listeners
-            // also see a new field.
+            // Keyboard focus may already be inside this control, so the focus state moves to the
+            // new field first. The change is then re-raised as PropertyChanged, so plain
+            // property-change listeners also see a new field.
             XCheckBoxOld ctl = (XCheckBoxOld)obj;
+            ctl.MoveFocusState((IGenericInputField)e.OldValue, (IGenericInputField)e.NewValue);
             ctl.NotifyPropertyChanged("ParentField");
 
         }
@@ -249,6 +251,20 @@
             ParentField.HasFocus = false;
         }
 
+        // The keyboard events only fire when focus itself moves, so a field swapped in while the
+        // control is focused is brought up to date here. Either field can be null.
+        private void MoveFocusState(IGenericInputField oldField, IGenericInputField newField)
+        {
+            if (!IsKeyboardFocusWithin)
+                return;
+
+            if (oldField != null)
+                oldField.HasFocus = false;
+
+            if (newField != null)
+                newField.HasFocus = true;
+        }
+
         private void userControl_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Only a real change of enabled state is copied to the field.
